Dilate and Erode treat every row on its own, so they only work as advertised on rectangles. Dilate widens each row by its own span and copies the first and last rows outward, never looking at neighbouring rows. A narrow row next to a wide one stays narrow even though the wide row is only one pixel away. Erode likewise shrinks each row sideways without checking the rows above and below, so pixels survive whose neighbourhood leaves the region. Both should treat every direction alike, so that for any shape, growing or shrinking by N pixels covers or drops everything within N pixels.

A region is kept as one span per row, a left end and a right end, both inclusive. Dilate and Erode both work on that per-row form. Dilate fills each new row from a single old row, chosen by clamping the row index. It then moves that row's left end out by pixels and its right end out by pixels, clipped to the image. Erode empties the first and last pixels rows. Every other row is shrunk in place by pixels on each side.

Neither method looks at more than one row when it builds a row, and that is the cause of the problem. Growing by pixels in every direction should reach every point within pixels rows and pixels columns of some region pixel. That is the square neighbourhood the method's summary, 上下左右に広げる, promises. A row therefore has to see the rows around it. For rectangles every row has the same span, so the shortcut gives the right answer. That is probably why it has gone unnoticed, because the tests that exercise Dilate(m, 2, 100, 100) and Erode(m, 4) probably start from boxes.

Here is an example for Dilate. Row 10 spans 0..5, row 11 spans 0..50, pixels is 2, and the image is 100 by 100. The new rows run from 8 to 13. Under the current lines, k clamps rows 8 to 10 to old row 10, so they become 0..7. Rows 11 to 13 take old row 11 and become 0..52. The pixel at (50, 11) should reach up to row 9 and out to column 52, but rows 9 and 10 stop at 7.

The fix is to take, for each new row, every old row within pixels rows of it. The new row takes the smallest left end and the largest right end among them, each moved out by pixels and clipped to the image as before. With the same input, row 8 reaches only old row 10 and stays 0..7. Rows 9 to 13 all reach row 11 and become 0..52. That is exactly the square dilation.

Erode is the mirror case. In the same kind of shape, row 0 spans 0..5, rows 1 to 4 span 0..50, and pixels is 1. Today rows 0 and 4 go empty and rows 1 to 3 become 1..49. Column 49 of row 1 survives although the pixel directly above it, (49, 0), is outside the region. A true erosion keeps a pixel only when its whole square neighbourhood lies inside the region. For spans that means the row keeps the largest left end and the smallest right end among the rows within reach, each pulled in by pixels. Row 1 then becomes 1..4, rows 2 and 3 stay 1..49, and row 4 is emptied as before. keepLargestPart then keeps rows 1 to 3 as one run.

For Erode the current rule of emptying rows with i < pixels or i >= l.Length - pixels is still right. Those rows have a window that reaches past the top or bottom of the region, and any row outside the region counts as empty, so the intersection is empty. I keep that test as it stands and apply the window only to the rows that pass it. One consequence is new. A narrow row in the middle can now empty a whole band of wide rows around it, not just itself, and so split the region. keepLargestPart already deals with splits by keeping the longest run of non-empty rows, so nothing else needs to change there.

Erode can no longer work in place. The current loop overwrites l[i] and r[i] as it goes. Once row i reads rows i-pixels to i+pixels, rows already shrunk would feed into later rows and erode them twice. The loop therefore has to fill fresh arrays and pass those to keepLargestPart. Dilate already builds new nl and nr arrays, so it only needs its inner rule replaced.

Both methods need the same range of old row indices within reach of a given row, clamped to 0..length-1. I put that in one small private static helper beside toLines rather than write the clamping twice. For Dilate the range is never empty. newTop is at least top - pixels and newBottom is at most the old bottom plus pixels, so every new row lies within pixels of some old row. The helper can still return lo > hi, and I note that in a comment. For Erode the rows that pass the edge test always have a full window of 2·pixels+1 rows.

I consider an alternative: keep the single-row rule and add a second pass that smooths neighbouring rows. That is still an approximation, and it is harder to reason about than the window. The window is also exactly what a square structuring element gives for spans. For erosion the result is exact. A pixel x in row i survives if and only if [x-pixels, x+pixels] lies inside every span in the window, which gives the range from max l + pixels to min r - pixels. For dilation the union of the widened spans may have holes when spans in nearby rows do not overlap. The representation only allows one span per row, so the hull is the closest it can hold. AddBox already makes the same choice when it unions a box with a row, so the result stays consistent with how regions grow elsewhere.

Here is a case where that hull shows. Row 10 spans 0..5 and row 11 spans 40..50, with pixels 1. The dilated row 10 now spans 0..51, which fills the gap. That is the price of one span per row. It is still a superset of the true dilation, which is what growing a mask should guarantee.

The cost is one pass over at most 2·pixels+1 rows for each output row. The pixel count used for these actions is probably a small constant, so a sliding-window minimum is not worth its complexity here. With pixels 0 the window is a single row and both methods reduce to what they do today.

Several comments have to follow. The header says the method changes the arrays in place, which no longer holds for Erode, and Dilate already built new arrays. The k comment in Dilate describes clamping to the nearest row, and the Erode comment says only that a narrow span turns empty. I reword the header and replace both inline comments with the window rule and the worked examples above. I also add a line to each summary stating the neighbourhood.

Box regions give the same result as before, because every row in the window has the same span. A test should pin down the two worked examples. For Dilate, rows 10 at 0..5 and 11 at 0..50 with pixels 2 on a 100 by 100 image should give row 8 at 0..7 and rows 9 to 13 at 0..52. For Erode, row 0 at 0..5 above rows 1 to 4 at 0..50 with pixels 1 should give rows 1 to 3, with row 1 at 1..4 and rows 2 and 3 at 1..49. A box case should show that Dilate and Erode still give the same results on rectangles.

@@ -1,7 +1,8 @@
 /*
  * Every region edit follows one path: toLines turns a POSITIVE Mosaic's Points into a top row plus
- * parallel left and right arrays, the method changes those arrays, and setLines or keepLargestPart
- * writes Points back. A row whose left end is greater than its right end (written as 1 and 0)
+ * parallel left and right arrays, the method changes those arrays (Dilate and Erode read each row's
+ * neighbours, so they fill fresh arrays), and setLines or keepLargestPart writes Points back. A row
+ * whose left end is greater than its right end (written as 1 and 0)
  * counts as empty. keepLargestPart keeps only the longest run of non-empty rows, and it makes the
  * mosaic NEGATIVE with null Points when no row is left. Smooth builds its result in a fresh
  * Mosaic, and GetMask only reads the region.
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// モザイク領域を上下左右に広げる
+        /// 各行は上下 pixels 行以内にある元の行すべてを左右に pixels 広げ、それらを包む幅になる。
         /// </summary>
         public void Dilate(Mosaic m, int pixels, int width, int height)
         {
@@ -106,30 +108,45 @@
             int newBottom = Math.Min(top + l.Length - 1 + pixels, height - 1);
             int[] nl = new int[newBottom - newTop + 1], nr = new int[nl.Length];
             for (int i = 0; i < nl.Length; i++) {
-                // k clamps each new row to the nearest old row, so added rows copy the first or
-                // last span. Example: top 10, 3 rows and pixels 2 give rows 8–14, with rows 8–9
-                // copying row 10 and rows 13–14 copying row 12.
-                int k = Math.Min(Math.Max(newTop + i - top, 0), l.Length - 1);
-                nl[i] = Math.Max(l[k] - pixels, 0);
-                nr[i] = Math.Min(r[k] + pixels, width - 1);
+                // Every old row within pixels rows above or below contributes its widened span, and
+                // the new row takes the span that covers them all. Example: row 10 at 0..5 and row
+                // 11 at 0..50 with pixels 2 give rows 9–13 at 0..52 and row 8 at 0..7, because row 9
+                // is within reach of row 11 but row 8 is not. Spans that do not meet are joined into
+                // one, as a row holds a single span.
+                int lo, hi;
+                windowRows(newTop + i - top, pixels, l.Length, out lo, out hi);
+                int minL = int.MaxValue, maxR = int.MinValue;
+                for (int j = lo; j <= hi; j++) { minL = Math.Min(minL, l[j]); maxR = Math.Max(maxR, r[j]); }
+                nl[i] = Math.Max(minL - pixels, 0);
+                nr[i] = Math.Min(maxR + pixels, width - 1);
             }
             setLines(m, newTop, nl, nr);
         }
 
         /// <summary>
         /// モザイク領域を上下左右に縮める
+        /// 上下左右 pixels 以内がすべて領域に含まれる画素だけを残す。
         /// </summary>
         public void Erode(Mosaic m, int pixels)
         {
             int top; int[] l, r;
             if (!toLines(m, out top, out l, out r)) return;
+            // The results go to fresh arrays, because each row reads the unchanged rows around it.
+            int[] nl = new int[l.Length], nr = new int[l.Length];
             for (int i = 0; i < l.Length; i++) {
-                // A span narrower than 2·pixels+1 turns empty; for example, 5..8 with pixels 2
-                // becomes 7..6, which can split the region.
-                if (i < pixels || i >= l.Length - pixels) { l[i] = 1; r[i] = 0; }
-                else { l[i] += pixels; r[i] -= pixels; }
-            }
-            keepLargestPart(m, top, l, r);
+                // Rows whose reach passes the top or bottom of the region turn empty. Other rows
+                // keep the span common to every row within pixels rows, pulled in by pixels on both
+                // sides. Example: row 0 at 0..5 above rows 1–4 at 0..50 with pixels 1 gives row 1
+                // at 1..4, rows 2–3 at 1..49 and row 4 empty. A common span narrower than
+                // 2·pixels+1 turns empty, which can split the region.
+                if (i < pixels || i >= l.Length - pixels) { nl[i] = 1; nr[i] = 0; continue; }
+                int lo, hi;
+                windowRows(i, pixels, l.Length, out lo, out hi);
+                int maxL = int.MinValue, minR = int.MaxValue;
+                for (int j = lo; j <= hi; j++) { maxL = Math.Max(maxL, l[j]); minR = Math.Min(minR, r[j]); }
+                nl[i] = maxL + pixels; nr[i] = minR - pixels;
+            }
+            keepLargestPart(m, top, nl, nr);
         }
 
         /// <summary>
@@ -214,6 +231,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 行 center から上下 pixels 行以内にある行の範囲を 0..length-1 に収めて返す
+        /// </summary>
+        private static void windowRows(int center, int pixels, int length, out int lo, out int hi)
+        {
+            // center may lie outside 0..length-1; lo > hi means no row lies within reach.
+            lo = Math.Max(center - pixels, 0);
+            hi = Math.Min(center + pixels, length - 1);
+        }
+
         private void setLines(Mosaic m, int top, int[] l, int[] r)
         {
             m.State = MosaicState.POSITIVE;
